Callers of the character mapping create request have to write every mapping by hand as a finished string. They must work out the hexadecimal codes of both characters themselves, and nothing on the class says what such a string looks like. A decimal code or a swapped pair compiles and goes out unnoticed.

Let callers add mappings one at a time by giving the two characters: the one stored in the volume and the one clients see. Mappings already present must be kept. Half of a surrogate pair should be refused. Ready-made strings must keep working, and the expected notation should be documented.

The request carries its mappings in a plain string array. The field comment says each string is written as a "string" item under "mapping", and the property summary only says that it gets or sets a Mapping value. Neither says what belongs inside a string. So the one piece of knowledge that is particular to this request, how a pair of characters becomes text, is left entirely to whoever fills the array.

That is an awkward place to leave it, because a caller naturally has characters and not hexadecimal codes. Suppose someone wants an asterisk in the volume to appear to clients as the private use character U+F02A. Today they have to produce "2a:f02a" themselves. If they convert both characters to integers and join them with a colon, they get "42:61482", which is just as valid as a string and goes into the array without complaint. Any objection can come only later, probably from the server, or the wrong characters get mapped.

I want the class to take the two characters and do the spelling. An AddMapping method with a volumeCharacter and a clientCharacter fits the class summary, which speaks of names whose characters are not native to the client's character set. With the two parameters named for their sides, the order of the pair is settled at the call instead of being remembered from elsewhere. For the example above the call is AddMapping('*', '\uf02a') and the stored string is "2a:f02a".

The alternative would be to change the type of Mapping to some pair class that serializes itself. I decide against that. The XML attributes on the property describe an array of "string" items, and existing callers assign string arrays to it. Both the document sent and the source compatibility would be at stake for a gain in convenience. A method is not picked up by the XML serializer, so the shape of the request stays as it is, and a caller with ready-made strings goes on assigning them.

The format goes into a private constant beside the field, with two lower-case hexadecimal numbers and a colon between them. Each has at least two digits, so a tab comes out as "09" and not "9", while a private use character takes its natural four. The characters must be cast to int before formatting, since a char ignores a numeric format specifier and would be inserted as itself. I format with the invariant culture because this is protocol text, which needs the using for System.Globalization. The notation, including which side comes first, is not stated anywhere in the present comments. I take it from the server's documented syntax, and it should be checked against the API reference for the targeted version.

Appending has to work from two starting points. When nothing has been assigned, the field is null, and the first call should produce an array with one element. When strings are already there, they stay in place and the new one follows them. Array.Resize covers both, as it accepts a null array and otherwise copies the elements into a new one. Since the length always grows by one, an array that the caller assigned earlier is never altered; the property simply refers to a longer one afterwards. That deserves a sentence in the property's documentation, because someone holding the old array might expect to see the addition in it.

A char in .NET is a UTF-16 unit, so it can also be half of a surrogate pair. Such a half is not a character, and spelling it as a code would yield a mapping that means nothing. I refuse it with an ArgumentException naming the parameter at fault, through one small private check used for both arguments. Passing '\ud83d' as volumeCharacter therefore fails on the spot. Both checks run before the array is touched, so a refused pair leaves the request as it was. A character outside the basic plane cannot be given through this method, but a raw string can still be assigned.

I keep other judgements out of it. Mapping the same character twice, or sending two characters to one substitute, may well be wrong, but the rules for that belong to the server, which also knows what the volume already has. Guessing at them here could refuse a request that is legitimate. Strings assigned directly are likewise not inspected, because doing so would change what present callers get.

The documentation needs to move along with the behaviour. The class gets a remark showing one call and the string that results, and the property summary explains the notation for those who still write strings themselves. Without this, the class would spell the format correctly in one place while staying silent about it in the other.

Tests should pin the exact text for the asterisk pair and for a code below sixteen, which shows the two-digit minimum. They should also cover a first call on a fresh request, a call after an array with one string has been assigned, with the order kept and the assigned array still of length one, and a surrogate half in either position, with the parameter name checked and Mapping unchanged. Serializing a request built this way and one given the same string by hand should give identical XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using GaldaLor.Ontapi.Validate;
@@ -15,6 +16,12 @@
     /// Roles:
     ///       cluster-mgmt   : all
     /// </summary>
+    /// <remarks>
+    /// Mappings can be added as pairs of characters with AddMapping, or assigned
+    /// as ready-made strings through Mapping. For example,
+    /// AddMapping('*', '\uf02a') adds the string "2a:f02a": an asterisk in the
+    /// volume is shown to clients as the private use character U+F02A.
+    /// </remarks>
     [System.Xml.Serialization.XmlRootAttribute("cifs-character-mapping-create")]
 
     public class CifsCharacterMappingCreate : NaApi<CifsCharacterMappingCreateResult>
@@ -27,6 +34,12 @@
         private string[] MappingField;
         
         /// <summary>
+        /// Spelling of one mapping: the code of the character in the volume, a colon and the
+        /// code of the character shown to clients, both in hexadecimal.
+        /// </summary>
+        private const string MappingFormat = "{0:x2}:{1:x2}";
+        
+        /// <summary>
         /// Null means "return-record" is not sent at all.
         /// </summary>
         private System.Nullable<bool> ReturnRecordField;
@@ -37,7 +50,10 @@
         private string VolumeField;
         
         /// <summary>
-        /// Gets or sets a Mapping value.
+        /// Gets or sets the mappings. Each string holds two hexadecimal character codes
+        /// separated by a colon: first the character stored in the volume, then the one
+        /// shown to clients, as in "2a:f02a". The strings are not checked here.
+        /// AddMapping puts a longer array in place of the one assigned, which is left as it was.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("mapping")]
         [System.Xml.Serialization.XmlArrayItemAttribute("string")]
@@ -54,6 +70,30 @@
                 // and is sent as an empty "mapping" element.
                 this.MappingField = value;
             }
+        }
+        
+        /// <summary>
+        /// Adds one mapping after those already present in Mapping.
+        /// </summary>
+        /// <param name="volumeCharacter">The character as stored in the volume.</param>
+        /// <param name="clientCharacter">The character shown to clients in its place.</param>
+        /// <exception cref="ArgumentException">
+        /// One of the arguments is half of a surrogate pair. Mapping is left unchanged.
+        /// </exception>
+        public void AddMapping(char volumeCharacter, char clientCharacter)
+        {
+            CheckCharacter(volumeCharacter, "volumeCharacter");
+            CheckCharacter(clientCharacter, "clientCharacter");
+
+            // A char ignores numeric formats, so the codes are passed as integers.
+            string mapping = string.Format(CultureInfo.InvariantCulture, MappingFormat,
+                (int)volumeCharacter, (int)clientCharacter);
+
+            string[] mappings = this.MappingField;
+            int count = (mappings == null ? 0 : mappings.Length);
+            Array.Resize(ref mappings, count + 1);
+            mappings[count] = mapping;
+            this.MappingField = mappings;
         }
         
 		/// <remarks/>
@@ -92,5 +132,16 @@
                 this.VolumeField = value;
             }
         }
+        
+        /// <summary>
+        /// Refuses half of a surrogate pair, which has no meaning as a character of its own.
+        /// </summary>
+        private static void CheckCharacter(char character, string parameterName)
+        {
+            if (char.IsSurrogate(character))
+            {
+                throw new ArgumentException("Half of a surrogate pair cannot be mapped.", parameterName);
+            }
+        }
     }
 }
